Callers cannot choose the last write time of the entries in the archives we produce. `WriteEntries` dates every entry 2024-01-01, and files stored through a `GlbArchiveWriter` instance get no explicit time at all. Exports therefore cannot carry a meaningful date, and instance archives have no date that the caller controls.

Let callers supply one entry time, both when constructing the writer and when calling `WriteEntries`. Times outside 1980 to 2107 should be rejected with `ArgumentOutOfRangeException` before anything is opened or written. Odd seconds round down to the zip format's two-second step. Calls that give no time must behave as they do today.

The class has two ways of putting files into an archive, and they treat entry dates differently. The static `WriteEntries` calls `SetLastTimeWrite` on each entry with a literal `new System.DateTime(2024, 1, 1)`, once for the binary stream, once for the JSON stream and once per extra file. The private `WriteFile`, which stores the chunks for an instance, calls `CreateFile` and ignores the result, so it never sets a time. In neither case does the caller have a say.

That is a real gap for an exporter. Someone who wants the entries to show the date of the source model, or of a release, cannot get it from `WriteEntries`. Someone who wants the same date in every run cannot get it from an instance either, because the date there is whatever `ArchiveWriter3` picks by default. I expect that to be the current clock time, but this still has to be checked and nothing in my design depends on it.

The means to fix this is already in use. `CreateFile` returns an object that accepts `SetLastTimeWrite`, and `WriteEntries` relies on that three times. What is missing is a route for the value from the caller to those calls, plus one new call in `WriteFile`.

For the static path I add an overload of `WriteEntries` with a trailing `entryTime` parameter and move the existing body under it. The five-parameter method stays and forwards to the new one with `DefaultEntryTime`, which is the same 2024-01-01. An optional parameter would be awkward, since a `DateTime` default cannot be written as a constant in the signature. It would also change the existing method's signature, whereas an overload leaves it alone.

For the instance path the choice is between a settable property and constructor overloads, and I prefer the constructors. A property could change between two chunks and leave one archive with mixed dates. An object initializer that sets a bad value would also throw after the archive had been created, leaving the caller without a reference to dispose. With a constructor the field can be `readonly`, and the value can be checked before `ArchiveWriter3` is created.

That order matters, so the new constructors do not chain to the existing ones. Chaining with `this(filePath, encoding)` would create the archive first and validate afterwards, which probably means an open file handle when the time is rejected. The price is that the short `encoding == null` expression appears again in each new constructor. I accept that small repetition in exchange for a failure that leaves nothing behind.

The existing constructors leave the `entryTime` field null, and `WriteFile` calls `SetLastTimeWrite` only when the field has a value. An instance built the old way therefore still makes exactly the `CreateFile` call it makes now and nothing more. I do not want to apply the 2024-01-01 default there, because that would silently change the dates in archives that existing callers already produce.

Validation is needed because the classic zip entry header stores dates in the MS-DOS format, which counts years from 1980 in seven bits and so ends with 2107. I do not know how `ArchiveWriter3` reacts to a value outside that range, and it could clamp, wrap or throw late. Checking in one helper, `ToEntryTime`, gives both paths the same answer. The lower bound is inclusive at 1980-01-01, and the upper bound is exclusive at 2108-01-01, so every moment of 2107 is still allowed.

The same format stores seconds in steps of two. I round down in `ToEntryTime` so that the value handed to the archive is one the header can hold, instead of leaving the rounding to the library. Subtracting the remainder of `Ticks` by two seconds does this in one step, because `Ticks` counts from a midnight and the two-second steps therefore fall on even seconds. Fractions of a second disappear in the same operation.

`DateTimeKind` needs a decision as well. The literal used today has kind `Unspecified`, and I return that kind for every value, so the archive library sees the same sort of input it already gets from `WriteEntries`. The wall clock digits the caller passes are the digits that are stored, with no conversion between UTC and local time. A caller who wants UTC in the archive passes a UTC value, and the result does not depend on the time zone of the machine.

As an example, take an export meant to be dated 2023-05-17 10:20:31. Today `WriteEntries` has no parameter for it, and every entry gets 2024-01-01 00:00:00. With the new overload, `ToEntryTime` turns the value into 2023-05-17 10:20:30, and the binary entry, the JSON entry and all extra files receive that time. The five-parameter call still yields 2024-01-01 00:00:00, because that value is in range and already on an even second.

For a rejected value, take 1979-12-31. `ToEntryTime` finds it below `MinEntryTime` and throws `ArgumentOutOfRangeException` carrying the parameter name `entryTime`. In `WriteEntries` this happens on the first line, before the memory stream exists and before either input stream is rewound, so the output stream is untouched. In the constructors it happens before the `ArchiveWriter3` is created. `default(DateTime)`, an easy mistake for a caller to make, fails in the same way.

I keep one time for the whole archive and do not look for a separate time per extra file. A per-file date would need something on `Payload` or a callback, and the present code already gives all entries of one archive the same date. If mixed dates are ever wanted, they can build on the overload. The comments that describe the behaviour have to follow: the summary of the short `WriteEntries` should state its fixed date, and the one on `WriteFile` should say when a time is applied.

Tests should pin down the old behaviour first: the five-parameter `WriteEntries` still dates every entry 2024-01-01. Next, a chosen time should appear on the binary, JSON and extra entries alike, and on files stored through an instance built with a time. The boundaries deserve their own cases, with 1980-01-01 and 2107-12-31 23:59:59 accepted, the latter stored as 23:59:58, and 2108-01-01 refused. A last case should check that a refused time leaves the output stream empty and creates no file at the given path.

@@ -9,8 +9,26 @@
 /// </summary>
 internal sealed class GlbArchiveWriter : IDisposable
 {
+	/// <summary>
+	/// earliest last write time that a zip entry can store
+	/// </summary>
+	private static readonly System.DateTime MinEntryTime = new System.DateTime(1980, 1, 1);
+
+	/// <summary>
+	/// first moment that is too late for a zip entry to store
+	/// </summary>
+	private static readonly System.DateTime EntryTimeLimit = new System.DateTime(2108, 1, 1);
+
+	/// <summary>
+	/// last write time that WriteEntries uses when the caller gives none
+	/// </summary>
+	private static readonly System.DateTime DefaultEntryTime = new System.DateTime(2024, 1, 1);
+
 	private ArchiveWriter3 archive;
 
+	// Null means that the caller chose no time and the archive writer's own default applies.
+	private readonly System.DateTime? entryTime;
+
 	/// <summary>
 	/// GlbArchiveWriter constructor
 	/// </summary>
@@ -24,6 +42,19 @@
 	/// <summary>
 	/// GlbArchiveWriter constructor
 	/// </summary>
+	/// <param name="filePath">path to file in str</param>
+	/// <param name="entryTime">last write time for every stored file, from 1980 to 2107</param>
+	/// <param name="encoding">encoding for glb content</param>
+	public GlbArchiveWriter(string filePath, System.DateTime entryTime, Encoding encoding = null)
+	{
+		// The time is checked first so that a rejected value leaves no archive open.
+		this.entryTime = ToEntryTime(entryTime, nameof(entryTime));
+		archive = encoding == null ? new ArchiveWriter3(filePath) : new ArchiveWriter3(filePath, encoding);
+	}
+
+	/// <summary>
+	/// GlbArchiveWriter constructor
+	/// </summary>
 	/// <param name="stream">stream for the writer</param>
 	/// <param name="encoding">encoding for glb content</param>
 	public GlbArchiveWriter(System.IO.Stream stream, Encoding encoding = null)
@@ -32,7 +63,19 @@
 	}
 
 	/// <summary>
-	/// zip the files to final archive
+	/// GlbArchiveWriter constructor
+	/// </summary>
+	/// <param name="stream">stream for the writer</param>
+	/// <param name="entryTime">last write time for every stored file, from 1980 to 2107</param>
+	/// <param name="encoding">encoding for glb content</param>
+	public GlbArchiveWriter(System.IO.Stream stream, System.DateTime entryTime, Encoding encoding = null)
+	{
+		this.entryTime = ToEntryTime(entryTime, nameof(entryTime));
+		archive = encoding == null ? new ArchiveWriter3(stream) : new ArchiveWriter3(stream, encoding);
+	}
+
+	/// <summary>
+	/// zip the files to final archive, with every entry dated 2024-01-01
 	/// </summary>
 	/// <param name="outputStream">output stream for zip archival</param>
 	/// <param name="binaryStream">first content stream</param>
@@ -41,6 +84,22 @@
 	/// <param name="name">name of the file</param>
 	public static void WriteEntries(Stream outputStream, Stream binaryStream, Stream jsonStream, IEnumerable<Payload> files, string name)
 	{
+		WriteEntries(outputStream, binaryStream, jsonStream, files, name, DefaultEntryTime);
+	}
+
+	/// <summary>
+	/// zip the files to final archive, with every entry dated as the caller asks
+	/// </summary>
+	/// <param name="outputStream">output stream for zip archival</param>
+	/// <param name="binaryStream">first content stream</param>
+	/// <param name="jsonStream">second content stream</param>
+	/// <param name="files">list of named streams</param>
+	/// <param name="name">base name of the first two entries</param>
+	/// <param name="entryTime">last write time for every entry, from 1980 to 2107</param>
+	public static void WriteEntries(Stream outputStream, Stream binaryStream, Stream jsonStream, IEnumerable<Payload> files, string name, System.DateTime entryTime)
+	{
+		entryTime = ToEntryTime(entryTime, nameof(entryTime));
+
 		// The archive is built in memory first and copied to the output only after Finish, so the
 		// output gets a complete archive or nothing from this call.
 		using (var stream = new System.IO.MemoryStream())
@@ -50,17 +109,17 @@
 				binaryStream.Seek(0,SeekOrigin.Begin);
 				// Each stream is rewound before use because the caller may have left it positioned
 				// at its end after writing.
-				zipArchive.CreateFile(name + ResourceStrings2.GetString(-923351789),string.Empty,binaryStream).SetLastTimeWrite(new System.DateTime(2024, 1, 1));
+				zipArchive.CreateFile(name + ResourceStrings2.GetString(-923351789),string.Empty,binaryStream).SetLastTimeWrite(entryTime);
 				
 				jsonStream.Seek(0,SeekOrigin.Begin);
-				zipArchive.CreateFile(name + ResourceStrings2.GetString(-923351321),string.Empty,jsonStream).SetLastTimeWrite(new System.DateTime(2024, 1, 1));
+				zipArchive.CreateFile(name + ResourceStrings2.GetString(-923351321),string.Empty,jsonStream).SetLastTimeWrite(entryTime);
 				
 				// Extra files keep the order of the enumeration and are stored under their own
 				// names without the base name prefix.
 				foreach (var node in files)
 				{
 					node.Stream.Seek(0,SeekOrigin.Begin);
-					zipArchive.CreateFile(node.Name, string.Empty, node.Stream).SetLastTimeWrite(new System.DateTime(2024, 1, 1));
+					zipArchive.CreateFile(node.Name, string.Empty, node.Stream).SetLastTimeWrite(entryTime);
 				}
 
 				zipArchive.Finish();
@@ -121,11 +180,32 @@
 
 	/// <summary>
 	/// Receives each chunk produced by the writer and stores it as a separate file in this
-	/// instance's archive.
+	/// instance's archive. The file gets the entry time given to the constructor, if there was one.
 	/// </summary>
 	private void WriteFile(string filename, ArraySegment<byte> buffer)
 	{
-		this.archive.CreateFile(filename, string.Empty, buffer.AsStream());
+		var entry = this.archive.CreateFile(filename, string.Empty, buffer.AsStream());
+		if (entryTime.HasValue)
+		{
+			entry.SetLastTimeWrite(entryTime.Value);
+		}
+	}
+
+	/// <summary>
+	/// Checks that a zip entry can store the time and rounds it down to the two-second step of
+	/// the format.
+	/// </summary>
+	private static System.DateTime ToEntryTime(System.DateTime value, string paramName)
+	{
+		if (value < MinEntryTime || value >= EntryTimeLimit)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The last write time of an archive entry must lie in the years 1980 to 2107.");
+		}
+
+		// The kind is dropped so that the clock time is stored as given, whatever the time zone
+		// of the machine.
+		var ticks = value.Ticks - (value.Ticks % (2 * TimeSpan.TicksPerSecond));
+		return new System.DateTime(ticks, System.DateTimeKind.Unspecified);
 	}
 }
 
